Let callers of the selection view model factory say which picker they want. Today CreateInstance always decides by itself: a screen built around the list control still gets the overview picker as soon as its list type qualifies, and a screen that depends on the overview picker silently gets the list control when it does not. Callers should be able to insist on the list control, or to require the overview picker and get an InvalidOperationException when it is not supported. Callers that state no preference must keep exactly the choice they get now.

CreateInstance makes one decision, in the condition at its top. It hands five values to SelectEntityFromOverviewControlViewModelIsSupported, builds the overview-based picker when that returns true, and falls to the else branch with the list control when it returns false. Nothing in the signature lets a caller influence that choice directly. The parameters describe the contents of the picker, and the kind of picker follows from them.

That hurts in two directions. A caller that wants the list control can only get it by accident, by passing something that makes the support check fail. SelectWithListControlPerfViewModel is a good illustration: its name says it exercises the list control, yet it calls CreateInstance with true, a filter and a selectContext. Whether it gets the list control then depends on the list type and on what that context contains, and adding an overview object for the type could change what the screen measures without anyone touching it.

The other direction is quieter. A screen may be designed around the overview picker, and nothing tells its author when the support check refuses it. The factory simply carries on in the else branch and returns a working but different view model. According to the file's header comment a rejection is written as an information trace, but a trace is easy to miss, and the calling code has no way to react to it.

So there are three wishes: let the factory decide, always the list control, and the overview picker or nothing. Two booleans could express them, but they would also allow the contradictory pair where both are true, which would then need a rule of its own. A small public enum with three members says the same without that state. I put it beside the factory, with the automatic member first so that it is also the zero value.

The new parameter goes last in the signature and defaults to Automatic. Existing calls use positional arguments for the first few parameters and names for later ones, so appending keeps each of them compiling with its current meaning. ParameterEditViewModel and the performance view model need no edits. Because the signature grows, assemblies that call the method have to be rebuilt along with this one, and anything that finds CreateInstance through reflection would have to be checked, though I consider that unlikely.

For the list control the preference is tested before the support check and joined to it with a short-circuiting and. When the caller asks for ListControl, the support check does not run at all. That is the right order, because its answer could not matter, and a rejection trace would mislead when nothing was rejected. It also means this path does not touch the stored overview lookup, which the header comment says is invoked without a null check. Such a call therefore does not depend on Initialize having run first, and the header has to say so, since it currently states the requirement for every call.

For the required overview picker the natural place is the start of the else branch. With the Overview preference, that branch can only be reached because the support check returned false, so one comparison there is enough. I throw InvalidOperationException before the list control's creation trace, so that the trace does not announce a view model that is never built. Returning null would be the alternative, but it only moves the failure to wherever the caller first uses the result.

The message names the list type and points to the preceding trace for the reason. I considered carrying the reason itself in the exception. That would mean changing how the support check reports every one of its refusals, and the reason is already traced by the time we throw. Keeping that method as it is makes this a change to the decision only, and the order and wording of the rejection reasons stay untouched.

Some values make the effect concrete. Take a list type that has an overview object and is not ListFolder, with all other arguments at their defaults. Today CreateInstance returns the overview picker. With the new parameter left out, the comparison against ListControl is true, the support check runs as before and the result is the same. With ListControl passed, the first operand is false and the else branch returns the list control. Today there is no direct way to ask for that.

Now take ListFolder, which the method's own comment excludes from the overview picker. Today the call returns the list control, and it still does so under Automatic. With Overview, the support check returns false, the else branch compares the preference, and the caller gets an InvalidOperationException whose message contains ListFolder. With ListControl the outcome equals today's, only without a preceding rejection trace.

A preference says which picker to build and does not reinterpret other arguments. The list control does not receive singleSelectWithLists or showFilterControl, so I state in the enum's comment that they have no effect there. A caller that combines them with ListControl gets what it would already get whenever the factory falls back by itself. An undefined enum value matches neither comparison and so behaves as Automatic, which I find acceptable for a parameter like this.

Tests should pin the three preferences against a supported and an unsupported type. Automatic must return the same view model type as a call without the argument in both cases. ListControl must return the list-control view model for a supported type, ideally with an overview lookup that fails the test if it is invoked. Overview must return the overview view model when supported and throw when it is not. The fields behind Initialize are static, so those tests have to set them explicitly and should probably not run in parallel with others that do.

@@ -1,11 +1,14 @@
 /*
- * Picks which selection view model to build for a list type. It builds the overview-based picker
- * when every condition in SelectEntityFromOverviewControlViewModelIsSupported holds, and otherwise
- * the list-control picker through that class's own CreateInstance. Initialize stores two
+ * Picks which selection view model to build for a list type. Unless the caller states a
+ * preference, it builds the overview-based picker when every condition in
+ * SelectEntityFromOverviewControlViewModelIsSupported holds, and otherwise the list-control picker
+ * through that class's own CreateInstance. A caller can also insist on the list-control picker, or
+ * require the overview picker and get an exception when it is not supported. Initialize stores two
  * process-wide dependencies in static fields, so it has to run before CreateInstance, because the
- * support check invokes the stored overview lookup without a null check. Each decision is written
- * to NorrorelTracker as an information trace, and a rejection also logs the first reason the
- * overview picker was refused.
+ * support check invokes the stored overview lookup without a null check; only a caller that insists
+ * on the list-control picker skips that check. Each picker that is built is written to
+ * NorrorelTracker as an information trace, and a rejection also logs the first reason the overview
+ * picker was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,28 @@
 
 namespace Norrorel.Framework.Frontend.ViewModels.CommonControls.SelectEntity;
 
+/// <summary>
+/// Tells SelectEntityViewModelFactory which picker the caller wants.
+/// </summary>
+public enum SelectEntityControlPreference
+{
+    /// <summary>
+    /// The factory decides: the overview picker when it is supported, otherwise the list control.
+    /// </summary>
+    Automatic,
+
+    /// <summary>
+    /// Always the list control, even when the overview picker is supported. The arguments
+    /// singleSelectWithLists and showFilterControl have no effect on it.
+    /// </summary>
+    ListControl,
+
+    /// <summary>
+    /// Only the overview picker; creation fails when it is not supported.
+    /// </summary>
+    Overview
+}
+
 public class SelectEntityViewModelFactory
 {
     /// <summary>
@@ -44,8 +69,12 @@
         
     /// <summary>
     /// Every argument is optional; with only defaults, the overview picker is chosen as long as
-    /// TList has an overview object and is not the ListFolder type.
-    /// </summary>
+    /// TList has an overview object and is not the ListFolder type. Pass controlPreference when the
+    /// caller depends on one specific picker.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// controlPreference is Overview, but the overview picker does not support the arguments.
+    /// </exception>
     public static ISelectEntityViewModel<TList> CreateInstance<TList>(
             bool isMultiSelect = false,
             INorrorelFilter filter = null,
@@ -61,15 +90,18 @@
             bool hideSystemEntities = false,
             IEnumerable<int> readonlySelectionIds = null,
             bool singleSelectWithLists = false,
-            bool showFilterControl = true)
+            bool showFilterControl = true,
+            SelectEntityControlPreference controlPreference = SelectEntityControlPreference.Automatic)
         where TList : class, IListObject
     {
-        if (SelectEntityFromOverviewControlViewModelIsSupported<TList>(
-            dynamicFilterValues,
-            selectContext,
-            focusedAutoFilterCell,
-            readonlySelectionIds,
-            initializeOnEmptyList))
+        // The support check is skipped for ListControl, so no rejection is logged in that case.
+        if (controlPreference != SelectEntityControlPreference.ListControl
+            && SelectEntityFromOverviewControlViewModelIsSupported<TList>(
+                dynamicFilterValues,
+                selectContext,
+                focusedAutoFilterCell,
+                readonlySelectionIds,
+                initializeOnEmptyList))
         {
             NorrorelTracker.TrackTrace(
                 NorrorelTrackCategory.General,
@@ -98,6 +130,14 @@
         }
         else
         {
+            // With this preference the branch is only reached after the support check refused the
+            // overview picker, and that check has already traced its reason.
+            if (controlPreference == SelectEntityControlPreference.Overview)
+            {
+                throw new InvalidOperationException(
+                    $"SelectEntityViewModelFactory: SelectEntityFromOverviewControlViewModel was required for {typeof(TList).Name} but is not supported. The reason is in the preceding trace.");
+            }
+
             // This branch receives selectContext whole, so a CustomContext and ItemsInvalidator
             // that ruled out the overview picker reach the list control here.
             NorrorelTracker.TrackTrace(
